The upload window's model reports how many pictures succeeded, how many failed and how many there are in total, but only as separate numbers. The window has nothing it can bind a progress bar or a status line to, so an operator has to work out how far a round has got and whether it ended cleanly.

The model should offer the round's progress itself: pictures handled and left, a percentage, whether the round is idle, running, stopped or finished with or without failures, and a readable Chinese status text. These must follow every change of the counts and the action. Existing properties keep their values and notifications.

The setters for FailedCount, SuccessfulCount and TotalCount all do the same thing today: they store the value and raise PropertyChanged for their own name. ActionType also raises only its own name after storing. Each number reaches the window correctly, but nothing in the model relates one number to another.

That relation is what an operator wants to see. With TotalCount at 8, SuccessfulCount at 5 and FailedCount at 1, the window can show 8, 5 and 1. That six pictures are handled, two are left and the round is at 75 percent is something the operator has to calculate. A WPF binding cannot add two properties without a converter, so the awkwardness would otherwise end up in the view.

I could let the view model compute the progress and push it into new settable properties. However, MainViewModel changes these counts in several statements, for example when it sets FailedCount and SuccessfulCount back to 0. Every such statement would need a matching progress update, and one forgotten call would leave a wrong bar on screen. MainModel receives every assignment, so it is the right place to derive the values.

I also decide against storing the derived values in backing fields. A stored percentage can disagree with the counts, particularly if uploads probably finish on worker threads and two updates overlap. A getter that calculates from the current counts has no second copy to go stale. The arithmetic is trivial, so recalculating on each read costs nothing that matters.

The base quantity is ProcessedCount, the sum of successfulCount and failedCount. A failed picture has been handled in this round, so it moves the bar forward, while the failure is reported separately. I leave Uploaded out of the sum, because how it overlaps with the two outcome counts still has to be checked, and counting a picture twice would be worse than not using that number.

RemainingCount is the total minus the processed pictures, with a floor of zero. The floor matters because a retried picture may be counted more than once. If TotalCount is 10 and the two outcome counts add up to 12, plain subtraction would give -2, whereas the new property gives 0. The status text derives its handled figure from the total and RemainingCount, so it reads 10/10 in that case and not 12/10.

ProgressPercent needs care at both ends. A total of zero returns 0 before any division takes place. Once the processed count reaches the total, it returns 100. Between those points, integer division rounds down, so 199 of 200 pictures gives 99, and the bar does not claim completion while a picture is outstanding. The multiplication uses a long constant, so a large count cannot overflow before the division.

A percentage alone does not tell a stopped round from a running one, or a clean finish from one with failures, so I add an UploadProgressState enum. The view model compares ActionType with ActionConstantStart before it starts, and it assigns ActionConstantStop when work begins. An ActionType equal to ActionConstantStop therefore means that a round is active, and the state can rest on that existing convention without a separate running flag that callers would have to maintain.

The order of the checks in ProgressState is deliberate. No total means Idle, whatever the action says. A fully processed total means Completed or CompletedWithFailures, even if ActionType has not yet been switched back. Only an unfinished total looks at the action, giving Running or Stopped. Checking the action first would keep a finished round labelled as running until the caller resets the action.

ProgressText turns the state into one line. For the counts 8, 5 and 1 in an active round it gives "上传中 6/8 (75%)，失败 1 张". If the last two pictures succeed, the line becomes "已完成 8/8 (100%)，失败 1 张" and the state is CompletedWithFailures. Today neither line exists, and the same assignments only announce the individual counts. ProgressVisibility reuses ShowLoadPictureType and HideLoadPictureType, so the window can hide the bar while there is no total, with the same kind of string that the view model already assigns to IsLoadingPicture.

Derived properties are only useful if the bindings hear about them. Each of the three count setters therefore raises its own notification as before, and then announces all the progress properties. ActionType affects only the state and the text, so it announces just those two. A listener that handles every PropertyChanged event will notice the additional names, but the existing names are still raised by the same assignments and come first.

There are short intermediate values during a reset. The view model sets FailedCount to 0 before SuccessfulCount, so a finished round with 7 successes and 1 failure out of 8 passes through 87 percent and then drops to 0. Each value is correct for the counts at that moment. Hiding the step would need some form of batched update in the caller, which is more machinery than a brief flicker deserves.

One WPF detail deserves a comment next to the property. ProgressBar.Value binds two-way by default, and a two-way binding to a property without a setter throws. The binding for ProgressPercent must therefore use Mode=OneWay. I prefer that to a setter that ignores its input, because progress is a result and nobody should be able to assign it. The opening comment also needs updating, since it says that the other properties only store and notify.

A test should pin the boundaries: a zero total, 199 of 200, an exact finish with and without a failure, and 12 processed against a total of 10. It should check that switching ActionType from ActionConstantStop to ActionConstantStart in an unfinished round moves the state from Running to Stopped. It should also record the raised names, so that each count setter is shown to announce its own property first and then every progress property.

@@ -4,8 +4,12 @@
  * its value and then notifies by property name. Four settings (FileName, TimeTickRetry,
  * ExpiredDate, MaxUploadDate) also pass their new value to an Action field that the owner assigns.
  * They do this only once IsInitaled is true, so values loaded before then are stored and shown
- * without running those callbacks. The other properties only store and notify, with no range
- * checks.
+ * without running those callbacks. The other settable properties only store and notify, with no
+ * range checks.
+ *
+ * The progress properties (ProcessedCount, RemainingCount, ProgressPercent, ProgressState,
+ * ProgressText, ProgressVisibility) have no setter. They are calculated from the counts and
+ * ActionType on every read, and the setters they depend on also notify for them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,33 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+    }
+
+    /// <summary>
+    /// Describes where the current round of uploads stands.
+    /// </summary>
+    public enum UploadProgressState
+    {
+        /// <summary>
+        /// There is no total yet, so there is no progress to show.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Pictures are left and the round is active.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Pictures are left, but the round is not active.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Every picture was handled and none failed.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Every picture was handled, but at least one failed.
+        /// </summary>
+        CompletedWithFailures
     }
 
     public class MainModel : BaseModel
@@ -106,6 +137,7 @@
 
                 actionType = value;
                 OnPropertyChanged(nameof(ActionType));
+                NotifyProgressStateChanged();
             }
         }
         public string Tips
@@ -153,6 +185,7 @@
             {
                 failedCount = value;
                 OnPropertyChanged(nameof(FailedCount));
+                NotifyProgressChanged();
             }
         }
         public int SuccessfulCount
@@ -162,6 +195,7 @@
             {
                 successfulCount = value;
                 OnPropertyChanged(nameof(SuccessfulCount));
+                NotifyProgressChanged();
             }
         }
         public int TotalCount
@@ -171,6 +205,7 @@
             {
                 totalCount = value;
                 OnPropertyChanged(nameof(TotalCount));
+                NotifyProgressChanged();
             }
         }
         public bool AutoRetry
@@ -265,6 +300,117 @@
             }
         }
 
+        /// <summary>
+        /// Pictures handled in this round. A failed picture counts as handled too.
+        /// </summary>
+        public int ProcessedCount => successfulCount + failedCount;
+
+        /// <summary>
+        /// Pictures still to be handled. It stays at zero if retries push ProcessedCount past
+        /// TotalCount.
+        /// </summary>
+        public int RemainingCount => Math.Max(0, totalCount - ProcessedCount);
+
+        /// <summary>
+        /// Progress in whole percent, rounded down, so 100 appears only when nothing is left.
+        /// There is no setter, so a ProgressBar.Value binding needs Mode=OneWay.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (totalCount <= 0)
+                {
+                    return 0;
+                }
+
+                var processed = ProcessedCount;
+                if (processed >= totalCount)
+                {
+                    return 100;
+                }
+
+                return (int)(processed * 100L / totalCount);
+            }
+        }
+
+        public UploadProgressState ProgressState
+        {
+            get
+            {
+                if (totalCount <= 0)
+                {
+                    return UploadProgressState.Idle;
+                }
+
+                // Completion is checked before ActionType, so a finished round is not reported as
+                // running while the action still reads ActionConstantStop.
+                if (ProcessedCount >= totalCount)
+                {
+                    return failedCount > 0
+                        ? UploadProgressState.CompletedWithFailures
+                        : UploadProgressState.Completed;
+                }
+
+                return actionType == ActionConstantStop
+                    ? UploadProgressState.Running
+                    : UploadProgressState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// One status line for the round, for example "上传中 6/8 (75%)，失败 1 张".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                string label;
+                switch (ProgressState)
+                {
+                    case UploadProgressState.Idle:
+                        return "暂无待上传图片";
+                    case UploadProgressState.Running:
+                        label = "上传中";
+                        break;
+                    case UploadProgressState.Stopped:
+                        label = "已停止";
+                        break;
+                    default:
+                        label = "已完成";
+                        break;
+                }
+
+                var text = $"{label} {totalCount - RemainingCount}/{totalCount} ({ProgressPercent}%)";
+                return failedCount > 0 ? $"{text}，失败 {failedCount} 张" : text;
+            }
+        }
+
+        /// <summary>
+        /// Holds the same Visibility texts as IsLoadingPicture, and hides the progress while there
+        /// is no total.
+        /// </summary>
+        public string ProgressVisibility =>
+            totalCount > 0 ? ShowLoadPictureType : HideLoadPictureType;
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(ProcessedCount));
+            OnPropertyChanged(nameof(RemainingCount));
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(ProgressVisibility));
+            NotifyProgressStateChanged();
+        }
+
+        /// <summary>
+        /// Covers the two progress properties that depend on ActionType as well as on the counts.
+        /// </summary>
+        private void NotifyProgressStateChanged()
+        {
+            OnPropertyChanged(nameof(ProgressState));
+            OnPropertyChanged(nameof(ProgressText));
+        }
+
         public WindowState WinState
         {
             get => winState;
